Item naming settings built from explicit values accept any case-change or invalid-character option, including numbers that match no known option. Such a value is kept and only matters later, when a name is generated, far from the caller that supplied it. Creating the settings with an unknown option should fail immediately with an argument error identifying the offending parameter and value. Known options must keep working as today.

The constructor that takes hasPrefix, caseChange and invalidCharChange copies all three straight into fields. Nothing stops a caller from casting an arbitrary integer, perhaps one read from a stored preference, to CaseChangeType or InvalidCharChangeType, because C# allows that cast without complaint. The object then looks healthy while carrying an option that means nothing. I know that ItemNamer switches on both settings.InvalidCharChange and settings.CaseChange when it works out names, so that is where a bad value would surface. What those switches do with an unmatched value still has to be checked, but either outcome, a silently skipped conversion or a late failure, is worse than refusing the value where it comes in.

I want the check in this constructor because it is the one point where the fixed values enter, and the caller at fault is still on the stack. Checking when the values are read would repeat the work and blame the wrong code. Replacing an unknown value with some default would hide the mistake and produce names nobody asked for. Settings that draw on a SoundProject are a different matter: the values belong to the project, so I leave that path alone rather than make a property read start throwing.

Both parameters need the same test, so a small private generic helper built on Enum.IsDefined does it, and the two calls only supply the value and the parameter name. Asking the enum type itself means a member added later is accepted without touching this class, whereas a hand-written list of permitted members would go stale. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and it is still an ArgumentException for anyone catching that. The new exception is visible to callers, so the constructor's documentation has to state it.

Take a call with true, a valid invalidCharChange and (CaseChangeType)99, assuming 99 is no member. At present construction succeeds and 99 sits in the caseChange field. With the check, construction throws with ParamName equal to "caseChange" and ActualValue equal to that 99, before any field is assigned. If both options are bad, caseChange is the one reported, as it is tested first. A call with declared members passes both tests and stores exactly what it stores now. The boolean has no invalid state and needs nothing.

One limit deserves attention: Enum.IsDefined rejects combined flag values. Both types are probably plain one-of-several choices, given that they are switched on, so this should not bite, but their declarations are worth a look, as is whether zero is a member of each, because default values would otherwise be refused. Tests should construct the settings with every declared member of both types and read them back, then pin the exception type and ParamName for an undefined value in each position.

@@ -29,11 +29,18 @@
         /// <param name="hasPrefix">Whether each item name has a prefix or not (containing abbreviate type and its child parent name).</param>
         /// <param name="caseChange">Whether each character of the string changes upper or lower case or not.</param>
         /// <param name="invalidCharChange">Whether each invalid character of the string converters to valid character or not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="caseChange"/> or <paramref name="invalidCharChange"/> is not a defined member of its type.
+        /// </exception>
         public ItemNamingSettings(
             bool hasPrefix,
             CaseChangeType caseChange,
             InvalidCharChangeType invalidCharChange)
         {
+            // Reject unknown options here, rather than when an item name is created from them.
+            EnsureDefined(caseChange, "caseChange");
+            EnsureDefined(invalidCharChange, "invalidCharChange");
+
             // Fixed settings: project stays null, so the getters return these stored values.
             this.hasPrefix = hasPrefix;
             this.caseChange = caseChange;
@@ -61,6 +68,29 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Ensures that the value is a defined member of its enumeration type.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not defined.</exception>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not a defined member of " + typeof(TEnum).Name + ".");
+            }
+        }
+
+        #endregion
+
         #region Variable
 
         /// <summary>
